The socket-based connection has no limit of its own on how long a connect attempt may take. If the server never answers, the connection stays in the connecting state until the platform gives up, and the caller's connect callback hears nothing in the meantime, so a player can be left waiting.

An attempt that has not succeeded after ten seconds should be logged and reported to the callback as a failure, once, and the connection should end up disconnected. An abandoned attempt that finishes late must neither crash nor disturb a newer one, and connecting again from the failure callback must work.

UpdateNetState is polled once per frame and deals with ns_Connecting in two ways today. Either the client's Connected property turns true and the state moves on to ns_Connected, or CallBackMethod has written ns_ConnectServerErro and the next poll takes the error branch. Between those two outcomes nothing looks at the clock. When an address swallows packets silently, the only thing that ends the wait is the platform's own connect timeout, whose length this code neither sets nor knows.

The natural place for a limit is that same poll, because it runs on the thread that already delivers the connect callback. A System.Threading.Timer would fire on another thread and need its own handover, and waiting on the IAsyncResult would freeze the frame loop. So _ConnectServer records Time.time as it enters ns_Connecting, and a new branch compares the elapsed time with fConnectTimeOut. Since the stamp is taken there, every call to _ConnectServer starts its own ten seconds.

Take an attempt that starts at Time.time 5.0 against a silent host. At 14.5 the difference is 9.5 and nothing happens, under the present code or the new. At 15.0 the difference is 10, the comparison is >=, and the new branch logs the timeout, closes and calls the callback with false. Under the present code the state at 15.0 is still ns_Connecting and the callback has not been called. The success branch is tested first, so a socket that has connected by the frame at 15.0 still counts as a success.

The harder part is what happens to the abandoned attempt. CloseConnect closes the client only while it is connected; otherwise it just drops the reference. On a timeout the client is by definition unconnected, so the connect would carry on in the background and might even complete against the server with nobody owning the socket. I therefore want CloseConnect to close the client in every case. The stream still has to stay behind the Connected check, because GetStream throws on an unconnected client.

Closing makes the pending callback run, and CallBackMethod is not ready for that. It fetches the client through netObj.m_tcpClient, which is null once CloseConnect has finished, so tcpCli.Client throws a NullReferenceException on a pool thread, outside any try block. If a new connect has already begun, it picks up the new client instead and judges the wrong attempt, then passes the old asyncresult to the new client's EndConnect. Today this needs a close in the middle of a connect; with a timeout it becomes an ordinary event. The callback has to know which client it belongs to, so the delegate given to BeginConnect captures that client and passes it in.

Knowing the client is only half of it, since all three failure paths in the callback write NetState directly. Suppose attempt A times out and the caller starts attempt B at once. A's late EndConnect throws, and its catch block would mark B as failed while B is still connecting. The write should happen only if m_tcpClient is still A. That check and the write must be one step with respect to the main thread, so MarkConnectFailed does both under a small lock, and CloseConnect takes the same lock when it clears the field. Without the lock, A could pass the check, lose the processor while B starts, and then overwrite B's state.

The order inside CloseConnect matters for the same reason. I drop the reference first and close afterwards, so a callback provoked by Close already finds itself stale. With the opposite order it could still leave ns_ConnectServerErro behind after a deliberate close.

Order matters in the timeout branch too. A caller told that the connect failed may well call ConnectServer again from inside the callback. If the branch called back first and closed second, it would tear down the attempt just started and then set ns_DisConnected over it. So I take the callback into a local, because CloseConnect clears m_ConnetCallback, then close, set the state, and only then call it. That also guarantees a single report.

A few consequences are worth stating. NetState becomes ns_Connecting only after BeginConnect returns, so a very fast failure could have its error overwritten; the timeout now ends that wait as well. Time.time follows the game's time scale, so a paused game pauses the limit, which I accept for a connect screen. The connection factory is called with just the TGCP flag, so its callers need no change.

A test should pin four things: no callback at 9.5 seconds and exactly one false at 10; ns_DisConnected afterwards when the callback does nothing; a ConnectServer call made inside that callback staying in ns_Connecting; and a late completion of the first attempt leaving the second attempt's state alone. An endpoint that accepts promptly should still report true.

@@ -337,6 +337,17 @@
     /// Reconnect attempts left for the ns_reTry state. ConnectServer sets it to 3.
     /// </summary>
     int m_ReTryTimes = 1;
+    /// <summary>
+    /// Seconds one attempt may stay in ns_Connecting, compared against Time.time minus
+    /// m_StartConnectTime in UpdateNetState.
+    /// </summary>
+    static float fConnectTimeOut = 10f;
+    float m_StartConnectTime;
+    /// <summary>
+    /// Held while CloseConnect drops m_tcpClient and while a connect callback checks it, so an
+    /// abandoned attempt cannot write NetState afterwards.
+    /// </summary>
+    readonly object m_ConnectLock = new object();
     public NetConnectionCSharp()
     {
         m_packetQueue = new Queue<CSMsgResponse>();
@@ -388,7 +399,11 @@
             m_tcpClient = new TcpClient();
         }
         // start connect
-        m_tcpClient.BeginConnect(m_NetIp, m_Port, new AsyncCallback(CallBackMethod), this);
+        // The callback gets the client of this attempt, because m_tcpClient may be null or a newer
+        // client by the time it runs.
+        TcpClient client = m_tcpClient;
+        client.BeginConnect(m_NetIp, m_Port, delegate(IAsyncResult result) { CallBackMethod(result, client); }, this);
+        m_StartConnectTime = Time.time;
         NetState = NETSTATE.ns_Connecting;
     }
 
@@ -446,7 +461,8 @@
 
     /// <summary>
     /// A state machine polled once per frame. Connecting plus a connected socket starts both
-    /// threads, reports success and moves to ns_Connected. A connect error reports failure and
+    /// threads, reports success and moves to ns_Connected. Connecting for fConnectTimeOut seconds
+    /// without a connected socket closes and reports failure. A connect error reports failure and
     /// closes. A connected state whose socket has dropped closes. ns_reTry reconnects while
     /// attempts remain and fails otherwise.
     /// </summary>
@@ -464,6 +480,21 @@
                 m_ConnetCallback(true);
             }
             NetState = NETSTATE.ns_Connected;
+        }
+        else if (NetState == NETSTATE.ns_Connecting &&
+            Time.time - m_StartConnectTime >= fConnectTimeOut)
+        {
+            CLogSys.Log(ELogLevel.Error, ELogTag.NetSys, "Connect server timeout!");
+
+            // CloseConnect clears m_ConnetCallback. The callback runs last, so it may call
+            // ConnectServer again without the new attempt being closed here.
+            ConnectCallBack callback = m_ConnetCallback;
+            CloseConnect();
+            NetState = NETSTATE.ns_DisConnected;
+            if (callback != null)
+            {
+                callback(false);
+            }
         }
         else if (NetState == NETSTATE.ns_ConnectServerErro)
         {
@@ -553,27 +584,45 @@
         // The worker threads are flagged to stop but not joined. Their streams are closed
         // immediately afterwards; a thread that meets the closed stream ends there.
         SetTerminateFlag();
-        // The stream and client are closed only while connected. In every case the reference is
-        // dropped, so the next connect creates a new TcpClient.
+        // GetStream throws on an unconnected client, so the stream is closed only while connected.
         if (m_tcpClient.Connected)
         {
             m_tcpClient.GetStream().Close();
-            m_tcpClient.Close();
-        }
-        m_tcpClient = null;
+        }
+        // The reference is dropped first, so the next connect creates a new TcpClient and a
+        // callback provoked by Close finds its attempt abandoned. Close also ends a connect that
+        // is still pending.
+        TcpClient client = m_tcpClient;
+        lock (m_ConnectLock)
+        {
+            m_tcpClient = null;
+        }
+        client.Close();
         m_ConnetCallback = null;
     }
     /// <summary>
+    /// Sets ns_ConnectServerErro only if the given client still belongs to the current attempt.
+    /// </summary>
+    void MarkConnectFailed(TcpClient client)
+    {
+        lock (m_ConnectLock)
+        {
+            if (m_tcpClient == client)
+            {
+                NetState = NETSTATE.ns_ConnectServerErro;
+            }
+        }
+    }
+    /// <summary>
     /// Runs on the thread that completes the asynchronous connect. It talks to the main thread only
-    /// by setting NetState, which UpdateNetState reads.
-    /// </summary>
-    static void CallBackMethod(IAsyncResult asyncresult)
+    /// by setting NetState through MarkConnectFailed, which UpdateNetState reads.
+    /// </summary>
+    static void CallBackMethod(IAsyncResult asyncresult, TcpClient tcpCli)
     {
         NetConnectionCSharp netObj = asyncresult.AsyncState as NetConnectionCSharp;
-        TcpClient tcpCli = netObj.m_tcpClient;
         if (tcpCli.Client == null || !tcpCli.Connected)
         {
-            netObj.NetState = NETSTATE.ns_ConnectServerErro;
+            netObj.MarkConnectFailed(tcpCli);
         }
         else
         {
@@ -608,7 +657,7 @@
             {
                 if (!reuseAddress)
                 {
-                    netObj.NetState = NETSTATE.ns_ConnectServerErro;
+                    netObj.MarkConnectFailed(tcpCli);
                 }
             }
         }
@@ -621,7 +670,7 @@
         }
         catch (Exception e)
         {
-            netObj.NetState = NETSTATE.ns_ConnectServerErro;
+            netObj.MarkConnectFailed(tcpCli);
             Debug.Log("CNetSys:CallBackMethod: exception " + e.Message);
         }
 
